The SOCD page's lists of keys per mode do not follow what the user does on the page. They show the key being edited under its previously stored mode, or not at all if it was never SOCD. They stay that way when another mode is picked, after Save and after Delete. The lists are only filled once and never cleared, so they can show a mode for this key that is not the one on screen. The lists should place the edited key under the mode currently chosen, refresh on change, save and delete, and never duplicate it.

ShowKeys runs once, from the constructor, after InitPage. It walks the device's HyKeyParams. Every entry whose FunctionId is GameSocdMode becomes a disabled 44 by 44 key check box, placed in wpExtendSTMode1 through wpExtendSTMode4 according to the stored STMode 0x0B through 0x0E. Nothing else ever calls it. Its own summary admits the consequence: the key being edited shows up under its saved mode, not the mode chosen on the page.

That makes the lower half of the page disagree with the upper half. Take a key whose stored STMode is 0x0B. AddSTMode checks box 0, and ShowKeys puts the key in wpExtendSTMode1. If the user clicks the third box, CheckBox_Checked moves _stModeChcbIndex to 2, but the key still sits in wpExtendSTMode1. If they then press Save, SaveBindingParam writes STMode 0x0D into the clone and hands it to SaveAdvance, and the list still says mode 1. A key that was not SOCD before never appears at all, even though the page is about to make it one. After Delete the key keeps showing as a SOCD key.

The cause is that the lists are built from stored device data only, and only once. The edited key's entry in that data is exactly the one that goes stale while the page is open. The fix is to treat the edited key separately. ShowKeys should skip the device entry whose KeyId equals _keyParam.KeyId. It should then add the edited key under the panel for the current selection, 0x0B plus _stModeChcbIndex, the same mapping SaveBindingParam uses. Because ShowKeys will now run many times, it must first clear all four panels, or every refresh would pile up duplicate check boxes.

I considered refreshing only after Save, rereading HyKeyParams after SaveAdvance. That depends on SaveAdvance, a static callback that may be null, having updated the device list synchronously, which I would still have to check. It would also leave the list wrong between a mode click and Save. Skipping the stored entry and drawing the edited key from the page's own state avoids both problems. It also makes the result the same whether or not the device list has already been updated. If SaveAdvance does update it, the skip still removes the stored copy, so the key never appears twice.

CheckBox_Checked is where a new mode becomes known. It already compares the current index with the sender's Tag and only assigns when they differ. I will record that a change happened and, after the loop, refresh the lists. Waiting until after the loop matters: the loop unchecks the other boxes first, and their Unchecked handlers count checked boxes. Refreshing only on a real change keeps the re-check that CheckBox_UnChecked does, when the user clicks the selected box, from rebuilding the lists for nothing.

This handler also fires during construction. AddSTMode attaches the handlers and then checks the box for the stored STMode. If the FunctionId test had not already checked that box, CheckBox_Checked runs and moves _stModeChcbIndex from -1 to the box's Type. At that point _device and _keyParam are set and the panels exist after InitializeComponent, so the refresh is safe. The constructor then calls ShowKeys again. Since ShowKeys now clears first, the second call just produces the same lists.

Delete needs its own state. After DeleteAdvance runs, the key should no longer be listed as SOCD. But _stModeChcbIndex still holds a valid index, so nothing in the selection says "no mode". I will add a private flag, true by default, that decides whether the edited key is drawn. btnDelete_Click clears it and refreshes, but only inside the existing null check, so nothing changes when no delete callback is set. Picking a new mode is a fresh edit, so CheckBox_Checked sets the flag back before refreshing. SaveBindingParam also sets it and refreshes after the SaveAdvance call, since a saved key is SOCD again.

To keep ShowKeys readable, the box-building code moves into a helper that takes a HyKeyParam. It keeps the same style, size, disabled state, and Tag, Content and DataContext from KeyStringDict, and I use it for both device entries and the edited key. A second helper maps an STMode value to its panel and returns null for anything outside 0x0B through 0x0E. Device entries with other STMode values are still left out, as before. I type the return as Panel and the argument as int, which the existing numeric comparisons on STMode and the byte-sized literals assigned to it allow.

Here is the first example under the new lines. A device holds keys A and B, both GameSocdMode with STMode 0x0B, and the page edits A. On open, B goes to wpExtendSTMode1, A's stored entry is skipped, and A is added to wpExtendSTMode1 from index 0. Clicking the fourth box changes the index from 0 to 3. The lists are rebuilt with B in wpExtendSTMode1 and A in wpExtendSTMode4. Under the present code A would remain in wpExtendSTMode1 throughout.

The second example is a key C with a non-SOCD FunctionId and an STMode outside 11 through 14. Today AddSTMode falls back to box 0 and index 0, and ShowKeys never lists C because its FunctionId is not GameSocdMode. With the change, C appears in wpExtendSTMode1 as soon as the page opens, reflecting what Save would store. Pressing Delete removes it from the lists. Choosing a different mode afterwards brings it back under that mode.

There is one visible ordering difference. The edited key is now appended after the other keys in its panel instead of appearing at its position in the device list. I think that is acceptable, and arguably clearer, since it is the one entry driven by the page. Guarding the edited-key branch with a 0 to 3 range check on _stModeChcbIndex covers the initial -1 value, though AddSTMode always sets a valid index before the constructor's own ShowKeys call.

Comments have to follow. The class header says the page lists every key already set to GameSocdMode; it should say every other key, plus the edited key under the chosen mode. The ShowKeys summary currently states that the edited key appears under its saved mode, which becomes false. The delete summary should mention that the key leaves the lists. The AddSTMode comment about the stored check running CheckBox_Checked stays true. SaveAdvance and DeleteAdvance are still called exactly as before, with the same clone, and no stored value or callback argument changes.

A test should build the page with a device holding two SOCD keys on 0x0B, one of them the edited key. It should then assert how many children each panel has after opening, after checking another box, after Delete, and after reselecting and Save. The key checks are that the edited key is never counted twice and always sits in the panel matching _stModeChcbIndex. A second case should cover a non-SOCD key appearing under mode 1 on open.

@@ -1,7 +1,8 @@
 /*
  * Edits one key's SOCD travel mode setting. The page shows the key being edited, offers four
- * mutually exclusive mode check boxes, and lists every key on the device already set to
- * GameSocdMode, grouped by mode. The constructor works on a clone of the passed HyKeyParam, so the
+ * mutually exclusive mode check boxes, and lists every other key on the device already set to
+ * GameSocdMode, grouped by mode, with the key being edited shown under the mode chosen on the
+ * page. The constructor works on a clone of the passed HyKeyParam, so the
  * original is untouched until SaveBindingParam hands the clone to PageTravelBase.SaveAdvance.
  * AddSTMode turns the stored STMode value 0x0B–0x0E into a check box index, the check handlers
  * keep _stModeChcbIndex matched to the single checked box, and SaveBindingParam turns that index
@@ -31,6 +32,8 @@
         private List<GameRecommendParam> STModes = null;
         private List<CheckBox> checkBoxes = null;
         public int _stModeChcbIndex = -1;
+        // Whether ShowKeys lists the key being edited; cleared by delete until a mode is chosen or saved.
+        private bool _showEditedKey = true;
 
         public PageSocd(HyKeyParam keyParam, DeviceBase device)
         {
@@ -190,6 +193,10 @@
             {
                 PageTravelBase.SaveAdvance((HyKeyParam)_keyParam);
             }
+
+            // The saved key is a SOCD key again, listed under the mode just written.
+            _showEditedKey = true;
+            ShowKeys();
         }
 
         /// <summary>
@@ -199,6 +206,7 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox chbx = sender as CheckBox;
+            bool indexChanged = false;
             foreach (CheckBox c in checkBoxes)
             {
                 // Tags are separately boxed ints compared by reference, so only the sender's own
@@ -212,8 +220,16 @@
                     if (_stModeChcbIndex != int.Parse(c.Tag.ToString()))
                     {
                         _stModeChcbIndex = int.Parse(c.Tag.ToString());
+                        indexChanged = true;
                     }
                 }
+            }
+
+            // A newly chosen mode is an edit to be saved, so the key is listed again under it.
+            if (indexChanged)
+            {
+                _showEditedKey = true;
+                ShowKeys();
             }
         }
 
@@ -242,13 +258,17 @@
         }
 
         /// <summary>
-        /// Passes the clone, which carries the same KeyId as the original.
+        /// Passes the clone, which carries the same KeyId as the original, and drops the key from
+        /// the mode lists until a mode is chosen or saved again.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if (PageTravelBase.DeleteAdvance != null)
             {
                 PageTravelBase.DeleteAdvance(_keyParam);
+
+                _showEditedKey = false;
+                ShowKeys();
             }
         }
 
@@ -258,51 +278,91 @@
         }
 
         /// <summary>
-        /// Lists every device key already in GameSocdMode as a disabled, labeled check box in the
-        /// panel for its STMode, 0x0B–0x0E; keys with any other STMode are left out. It reads the
-        /// device's stored params, so the key being edited appears under its saved mode, not its
-        /// unsaved choice.
+        /// Rebuilds the mode panels: every other device key already in GameSocdMode is shown as a
+        /// disabled, labeled check box in the panel for its STMode, 0x0B–0x0E, and keys with any
+        /// other STMode are left out. The key being edited is shown under the mode chosen on the
+        /// page, not its stored one, unless it has just been deleted.
         /// </summary>
         public void ShowKeys()
         {
+            wpExtendSTMode1.Children.Clear();
+            wpExtendSTMode2.Children.Clear();
+            wpExtendSTMode3.Children.Clear();
+            wpExtendSTMode4.Children.Clear();
+
             foreach(HyKeyParam p in ((HyOHIDDevice)(this._device as HyOHIDDevice)).HyKeyParams)
             {
+                // The stored entry of the edited key may be stale; it is placed from the page below.
+                if(p.KeyId == _keyParam.KeyId)
+                {
+                    continue;
+                }
+
                 if(p.FunctionId == HyKeyTravelFunctionIndex.GameSocdMode)
                 {
-                    CheckBox chkbox = new CheckBox();
-                    chkbox.Style = (Style)this.FindResource("KeyCheckboxStyle");
-                    chkbox.Width = 44;
-                    chkbox.Height = 44;
-                    chkbox.IsEnabled = false;
-
-                    foreach(KeyValuePair<short, string> kvp in KeyString.KeyStringDict)
+                    Panel panel = GetSTModePanel(p.STMode);
+                    if(panel != null)
                     {
-                        if(kvp.Key == p.KeyId)
-                        {
-                            chkbox.Tag = kvp.Value;
-                            chkbox.Content = kvp.Value ?? "";
-                            chkbox.DataContext = kvp;
-                        }
+                        panel.Children.Add(CreateKeyCheckBox(p));
                     }
-
-                    if(p.STMode == 0x0B)
-                    {
-                        wpExtendSTMode1.Children.Add(chkbox);
-                    }
-                    else if(p.STMode == 0x0C)
-                    {
-                        wpExtendSTMode2.Children.Add(chkbox);
-                    }
-                    else if(p.STMode == 0x0D)
-                    {
-                        wpExtendSTMode3.Children.Add(chkbox);
-                    }
-                    else if (p.STMode == 0x0E)
-                    {
-                        wpExtendSTMode4.Children.Add(chkbox);
-                    }
-                }
-            }
+                }
+            }
+
+            // Index 0–3 is the same choice SaveBindingParam turns into STMode 0x0B–0x0E.
+            if(_showEditedKey && _stModeChcbIndex >= 0 && _stModeChcbIndex <= 3)
+            {
+                Panel panel = GetSTModePanel(0x0B + _stModeChcbIndex);
+                panel.Children.Add(CreateKeyCheckBox(_keyParam));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list panel for STMode 0x0B–0x0E, or null for any other value.
+        /// </summary>
+        private Panel GetSTModePanel(int stMode)
+        {
+            if(stMode == 0x0B)
+            {
+                return wpExtendSTMode1;
+            }
+            else if(stMode == 0x0C)
+            {
+                return wpExtendSTMode2;
+            }
+            else if(stMode == 0x0D)
+            {
+                return wpExtendSTMode3;
+            }
+            else if (stMode == 0x0E)
+            {
+                return wpExtendSTMode4;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the disabled, labeled check box that stands for one key in the mode lists.
+        /// </summary>
+        private CheckBox CreateKeyCheckBox(HyKeyParam p)
+        {
+            CheckBox chkbox = new CheckBox();
+            chkbox.Style = (Style)this.FindResource("KeyCheckboxStyle");
+            chkbox.Width = 44;
+            chkbox.Height = 44;
+            chkbox.IsEnabled = false;
+
+            foreach(KeyValuePair<short, string> kvp in KeyString.KeyStringDict)
+            {
+                if(kvp.Key == p.KeyId)
+                {
+                    chkbox.Tag = kvp.Value;
+                    chkbox.Content = kvp.Value ?? "";
+                    chkbox.DataContext = kvp;
+                }
+            }
+
+            return chkbox;
         }
 
         /// <summary>
